UpdateWithUserProfileDetails mixes the leave defaults for fixed-working-days contracts with the display name rules in one long body. The clean-up of surplus spaces is written out three times, once per name order, and the 8 per roster day stands there twice, so a later correction can easily miss a copy. ToUserProfileDetailsDto likewise assigns Country in two branches. Each rule should be stated once, and the update method should read as a short sequence of steps. Saved users, display names, returned details and exceptions must stay exactly as they are now.

UpdateWithUserProfileDetails does three things after calling Mapper.Map. It overwrites the leave fields when the contract is FixedWorkingDaysPerWeek, it rebuilds UserName when there are settings and a last name, and otherwise it may fall through to the branch that starts from an existing UserName. Each step is reasonable, but the first two are spelled out in full inside the method, so the order of the steps is hard to see among ten assignments and a wide switch.

The clearest duplication is in the switch on FullNameMode. The three arms differ only in how they order Title, FirstName, Suffix, Prefix and LastName and in whether a comma follows LastName. Every arm then repeats the same tail: two Replace calls turning two spaces into one, followed by Trim. That tail is not a property of the name order. It exists because empty parts leave gaps in the interpolated string, and that is true for every order. If someone corrects it in one arm only, users get different spacing depending on a setting.

So I want the switch to choose only the raw text and the clean-up to run once on whatever it yields. A private FormatUserName that takes the user and the settings does this. I pass the settings object rather than the mode alone, so the switch expression keeps reading userSettings.FullNameMode just as it does today, and the helper makes no new claim about the declared type of that property.

I check that with a user whose FirstName is "Ann" and LastName is "Berg", with Title, Suffix and Prefix empty, under FirstnameLastname. Today the arm builds a leading space, "Ann", three spaces and "Berg"; the first Replace leaves two spaces in the middle, the second leaves one, and Trim gives "Ann Berg". With the shared tail the same raw string goes through the same two replacements and the same Trim, so the result is again "Ann Berg".

A second case covers another order: Title "Dr.", FirstName "Ann", LastName "Berg", no Prefix or Suffix, under LastnameFirstname. The raw text is "Dr.", two spaces, "Berg, Ann" and a trailing space. Both the present arm and the new helper turn it into "Dr. Berg, Ann". The longest inner run that empty parts alone can cause is four spaces, when only Title and LastName are filled under FirstnameLastname, and two passes reduce four to two and then to one.

It is tempting to replace the two passes with a loop or a regular expression, or to join only the non-empty parts. I leave that alone. If a name part itself contains a longer run of spaces, two passes may leave some of it behind, and a more thorough method would then store a different UserName than today. Joining parts also needs special care around the comma in the two orders that have one. This change is about stating the rule once, not about changing it.

One detail deserves attention: the name templates read from user, while the assignment goes to userToSave. Since Mapper.Map receives user as its target, the two are probably the same object, but that depends on the mapper and I do not need to rely on it. I pass user to FormatUserName, so the templates read exactly the object they read today. The last-name check stays on userToSave for the same reason, and the settings check remains in front of the call, so null settings never reach the helper.

The leave block is the other long passage. Its assignments form one rule: contracts with fixed working days get a fixed set of defaults. I move them into ApplyFixedWorkingDaysLeaveDefaults and leave the contract comparison in the update method, where it shows when the rule applies. The value 8 is used for both DefaultLeavePerDay and DefaultPreviousLeavePerDay, so it becomes one private constant. An int constant converts wherever the literal 8 converts now, so the assignments remain valid whatever numeric type the properties have.

For a fixed-working-days user whose details carry AnnualLeaveAsDays 30, the present code ends with DefaultAnnualLeave null, DefaultAnnualLeaveAsDays 0 and 8 per day for both current and previous leave. The helper makes the same ten assignments at the same point, directly after the mapping and before the name handling, so the outcome is identical. A user with any other contract skips the call, as such a user skips the block today.

ToUserProfileDetailsDto has a smaller form of the same problem: Country is set from the match in one branch and to null in the other. A null-conditional call says both in one assignment. I do not fold Region into the same pattern, because today the branch without a country leaves Region as the mapping produced it. That is probably null anyway, but assigning it there would be an extra effect, so the region lookup stays inside the country check and the comment there explains it.

An unlisted FullNameMode still has to throw ArgumentOutOfRangeException without a message. The throw stays in the default arm, which runs before the shared clean-up, and no other exception comes into play. The public methods keep their signatures, and the mapping start-up code, which calls UserProfileDetailsMapping.Init(), is unaffected because the helpers and the constant are private and Init needs nothing from them. The comments on spacing and on the leave defaults move to the helpers they describe.

Tests should go through the two public methods rather than the helpers. They should pin one name per FullNameMode with several empty parts, the exception for an unknown mode, and an unchanged UserName when settings are null and a last name is present. They should also check all ten leave values for a fixed-working-days user, that another contract keeps its mapped leave values, and that an unknown country Id gives a null Country.

@@ -21,6 +21,9 @@
 {
 	public static class UserProfileDetailsMapping
 	{
+		// Leave per roster day for fixed-working-days contracts, for current and previous leave.
+		private const int FixedWorkingDaysLeavePerDay = 8;
+
 		public static void Init()
 		{
 			// When TryRegister reports false for this class's full name, Init returns before
@@ -130,21 +133,16 @@
 			var dto = Mapper.Map<IUser, UserProfileDetailsDto>(user);
 
 			var country = countries.FirstOrDefault(c => c.Id == user.DefaultCountryId);
+			// Without a matching country, Country is null and Region keeps whatever the mapping
+			// left, which the forward map ignores.
+			dto.Country = country?.ToCountryDto();
 			if (country != null)
 			{
-				dto.Country = country.ToCountryDto();
-
 				var region = country.Districts.FirstOrDefault(r => r.Id == user.DefaultDistrictId);
 				// The null-conditional call leaves Region null when no district matches instead of
 				// converting a missing region.
 				dto.Region = region?.ToRegionDto();
 			}
-			else
-			{
-				// Only Country is cleared in this branch. Region keeps whatever the mapping left,
-				// which the forward map ignores.
-				dto.Country = null;
-			}
 
 			return dto;
 		}
@@ -154,40 +152,15 @@
 			// The details are mapped onto the existing user, and every later step works on the
 			// returned object.
 			var userToSave = Mapper.Map(details, user);
-			// For fixed-working-days contracts, the leave values just mapped from the details are
-			// replaced with fixed defaults: no annual leave, 8 per roster day, overall
-			// carry-forward and end-of-year expiry. The same is done for the previous-leave and
-			// additional-leave fields, which the reverse map does not set.
 			if (userToSave.WorkContract == Enums.Users.WorkContract.FixedWorkingDaysPerWeek)
 			{
-                userToSave.DefaultAnnualLeave = null;
-				userToSave.DefaultAnnualLeaveAsDays = 0;
-				userToSave.DefaultLeaveCalculation = Enums.Users.LeaveCalculation.ByRosterDay;
-				userToSave.DefaultLeavePerDay = 8;
-				userToSave.DefaultLeaveCarryForward = Enums.Users.LeaveCarryForward.Overall;
-				userToSave.DefaultLeaveExpiration = Enums.Users.LeaveExpiration.EndOfYear;
-				userToSave.DefaultPreviousLeaveCalculation = Enums.Users.LeaveCalculation.ByRosterDay;
-				userToSave.DefaultPreviousLeavePerDay = 8;
-
-				userToSave.DefaultAdditionalLeave = null;
-				userToSave.DefaultAdditionalLeaveAsDays = 0;
-			}
-
-			// The name is rebuilt only when settings are present and a last name exists. Empty
-			// parts leave runs of spaces, which the two Replace passes and Trim collapse. Example:
-			// with only FirstName "Ann" and LastName "Berg" set, FirstnameLastname gives " Ann
-			// Berg". The first pass turns the three-space run into two spaces, the second into
-			// one, and Trim yields "Ann Berg". A FullNameMode outside the three listed throws
-			// ArgumentOutOfRangeException.
+				ApplyFixedWorkingDaysLeaveDefaults(userToSave);
+			}
+
+			// The name is rebuilt only when settings are present and a last name exists.
 			if (userSettings != null && !string.IsNullOrEmpty(userToSave.LastName))
 			{
-				userToSave.UserName = userSettings.FullNameMode switch
-				{
-					FullNameMode.FirstnameLastname => $"{user.Title} {user.FirstName} {user.Suffix} {user.Prefix} {user.LastName}".Replace("  ", " ").Replace("  ", " ").Trim(),
-					FullNameMode.LastnameFirstname => $"{user.Title} {user.Prefix} {user.LastName}, {user.FirstName} {user.Suffix}".Replace("  ", " ").Replace("  ", " ").Trim(),
-					FullNameMode.BrazilianDutchKaizer => $"{user.Prefix} {user.LastName}, {user.Title} {user.FirstName} {user.Suffix}".Replace("  ", " ").Replace("  ", " ").Trim(),
-					_ => throw new ArgumentOutOfRangeException()
-				};
+				userToSave.UserName = FormatUserName(user, userSettings);
 			}
 			else if (string.IsNullOrEmpty(userToSave.LastName) && !string.IsNullOrEmpty(userToSave.UserName))
 			{
@@ -201,5 +174,41 @@
 
 			return userToSave;
 		}
+
+		// Replaces the leave values mapped from the details with fixed defaults: no annual leave,
+		// a fixed amount per roster day, overall carry-forward and end-of-year expiry. The same is
+		// done for the previous-leave and additional-leave fields, which the reverse map does not
+		// set.
+		private static void ApplyFixedWorkingDaysLeaveDefaults(IUser user)
+		{
+			user.DefaultAnnualLeave = null;
+			user.DefaultAnnualLeaveAsDays = 0;
+			user.DefaultLeaveCalculation = Enums.Users.LeaveCalculation.ByRosterDay;
+			user.DefaultLeavePerDay = FixedWorkingDaysLeavePerDay;
+			user.DefaultLeaveCarryForward = Enums.Users.LeaveCarryForward.Overall;
+			user.DefaultLeaveExpiration = Enums.Users.LeaveExpiration.EndOfYear;
+			user.DefaultPreviousLeaveCalculation = Enums.Users.LeaveCalculation.ByRosterDay;
+			user.DefaultPreviousLeavePerDay = FixedWorkingDaysLeavePerDay;
+
+			user.DefaultAdditionalLeave = null;
+			user.DefaultAdditionalLeaveAsDays = 0;
+		}
+
+		// The mode decides only the order of the name parts. A FullNameMode outside the three
+		// listed throws ArgumentOutOfRangeException.
+		private static string FormatUserName(IUser user, IUserSettings userSettings)
+		{
+			var name = userSettings.FullNameMode switch
+			{
+				FullNameMode.FirstnameLastname => $"{user.Title} {user.FirstName} {user.Suffix} {user.Prefix} {user.LastName}",
+				FullNameMode.LastnameFirstname => $"{user.Title} {user.Prefix} {user.LastName}, {user.FirstName} {user.Suffix}",
+				FullNameMode.BrazilianDutchKaizer => $"{user.Prefix} {user.LastName}, {user.Title} {user.FirstName} {user.Suffix}",
+				_ => throw new ArgumentOutOfRangeException()
+			};
+
+			// Empty parts leave runs of up to four spaces between the others. The first pass
+			// halves such a run, the second reduces it to one space, and Trim clears the ends.
+			return name.Replace("  ", " ").Replace("  ", " ").Trim();
+		}
 	}
 }
